When the history service is stopped or missing, the background loop keeps trying every 3 seconds. Each attempt opens a new pipe, can wait up to 2.5 s to connect, fails, and publishes the same error text again. That goes on for as long as the app runs. The client should ease off while the service stays unreachable and keep its normal 3-second rhythm while the service answers. Once any request succeeds again, whether a poll or a call from another window, polling should return to normal. Tests need a way to use shorter intervals.

Today the polling loop is a fixed cadence. After each `Request(new CollectorRequest("poll"))` it waits `Task.Delay(3000, _stop.Token)`, whatever the outcome was. The catch blocks in `Poll` swallow the expected exception kinds and fall through to that same delay. A service that answered and a service that has been gone for an hour are treated the same way.

The cost of a failed poll is not trivial. `_pipe` is null after any failure because `Request`'s catch calls `Disconnect()`. The next poll therefore builds a fresh `NamedPipeClientStream` and calls `ConnectAsync(2500, timeout.Token)`. If nothing is listening, that can take up to 2.5 s to give up. With a 3 s gap after each attempt, the client can spend close to half its time trying to connect to something that is not there. Every failure also goes through `Update` with the same `DescribeError` text, so `Changed` fires again and again with identical content. `MainWindow` subscribes to `Changed` and shows `Latest.Status`, so probably the UI is redrawn each time for nothing.

I want a back-off that depends on how many requests in a row have failed. The natural place to count is `Request` itself, not `Poll`. `Request` already runs every exchange under `_request`, and its catch is already the single point where failures are handled. That point covers transport errors, timeouts and service-reported error codes turned into `IOException` by `Exchange`. Counting there also means an explicit caller counts too. If `FirewallActions` gets a good `firewall-list` answer, or `HistoryWindow` gets any good answer, the service is clearly back, and the next poll should come after the base interval again. A counter kept only inside `Poll` would miss that.

So I add an `_failures` field. The success path in `Request` resets it to zero next to `Connected = true`. The catch increments it inside the existing `if (!_stop.IsCancellationRequested)` branch, together with the error `Update`. A failure that happens because `Dispose` cancelled `_stop` therefore does not count. That matters little, since the loop is ending anyway, but it keeps the counter honest. The writes happen while the semaphore is held. The loop reads the counter after its own `Request` has returned, and an explicit caller on another thread may write at the same moment. I use `Interlocked.Increment` and `Interlocked.Exchange` for the writes and `Volatile.Read` for the read so the value is never torn or stale. The usual cost of these calls is negligible next to a pipe round-trip.

The delay itself comes from a small internal static helper taking the base interval, the cap and the failure count. I make it static and pure so a test can check the schedule directly, without timers or pipes. The rule is this: zero or one failure gives the base interval, and each further consecutive failure doubles it, up to the cap. With the defaults of 3000 ms base and 30000 ms cap, the present code gives 3000 ms after every outcome. The new code gives 3000 for 0 failures, 3000 for 1, 6000 for 2, 12000 for 3, 24000 for 4, and 30000 for 5 and beyond. I leave the first failure at the base pace on purpose. A single dropped exchange, such as the service restarting or one bad response, often clears on the next try, and it would be unkind to slow down at once. The doubling runs in a `long` and stops as soon as it reaches the cap, so a huge failure count cannot overflow. A negative count, which should never happen, simply yields the base interval.

I considered simply raising the fixed 3 s, or stopping the loop after a number of failures. A longer fixed interval makes the healthy case worse, since the status display would lag more while the service works fine. Stopping altogether would need some outside trigger to restart, and nothing in the program provides one today. Doubling with a cap keeps the healthy behaviour exactly as it is. In the worst case, a service that comes back is noticed within about half a minute.

For configuration, I add two optional integer parameters with defaults of 3000 and 30000 milliseconds to the internal constructor. The public parameterless constructor keeps calling `this(CollectorProtocol.PipeName, CollectorServiceIdentity.Validate, true)` unchanged and picks up the defaults. Any existing three-argument use of the internal constructor still compiles and behaves as before. I use plain milliseconds instead of `TimeSpan` because optional parameters need compile-time constants, and the loop already used a millisecond literal. The constructor rejects a non-positive base and a cap smaller than the base with `ArgumentOutOfRangeException`. Either one would make the schedule meaningless, and a zero base would turn the loop into a busy spin against a dead pipe. The comment there, which says what the internal constructor lets callers swap, has to mention the intervals now.

One limitation remains, and I accept it. If the loop is already sleeping a long delay when an explicit request succeeds, that sleep is not cut short. The counter resets at once, but the loop only picks up the shorter interval after its current wait ends. The explicit caller already has its answer and `Latest` has been updated through `Update`, so the display is current. Only the next background poll is late, by at most the cap. Waking the loop early would need another signal shared with `Dispose`, which is more machinery than this needs.

Nothing else moves. The error texts from `DescribeError` stay the same, `Latest` and `Changed` still receive every outcome, and exceptions still reach callers. Timeouts of 30 s for `firewall-list` and 8 s otherwise are unchanged, and so are the wire protocol and the `subscribe` handshake. `Dispose` cancels `_stop`, which still ends `Task.Delay` at once, so shutdown is no slower with a 30 s wait pending.

The file's header comment claims the loop sends "poll" every 3 s. That becomes false, so I rewrite it to describe the growing wait and the reset. The comment in `Request`'s catch is extended to say the failure counts toward the back-off. I also put a short comment at the delay explaining where the count comes from.

A test should pin down the schedule through the static helper. It should check the values above for 0 to 6 failures with 3000/30000. It should check that a cap equal to the base never grows, and that a large count such as `int.MaxValue` returns the cap without overflowing. With polling off and a pipe name nobody serves, two failing `Request` calls followed by a successful one against a test server should leave the count at zero. The constructor should throw for a base of 0 and for a cap below the base.

@@ -2,8 +2,10 @@
  * Keeps one named-pipe connection to a local history service and exchanges one JSON request and
  * response per line. Request serialises callers with a semaphore and connects lazily. Before the
  * first real request it runs the server check and a "subscribe" exchange. Any failure drops the
- * connection, so the next call reconnects. A background loop sends "poll" every 3 s, and each
- * outcome, including error text, lands in Latest and raises Changed.
+ * connection, so the next call reconnects. A background loop sends "poll" every 3 s while the
+ * service answers. After consecutive failures the wait doubles up to 30 s, and any successful
+ * request, polled or explicit, brings it back to 3 s. Each outcome, including error text, lands
+ * in Latest and raises Changed.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -31,6 +33,10 @@
     private readonly Task _loop;
     private readonly string _pipeName;
     private readonly Action<NamedPipeClientStream> _validateServer;
+    private readonly int _pollInterval;
+    private readonly int _maxPollInterval;
+    // Consecutive failed requests. Written under _request and read by the polling loop.
+    private int _failures;
     private NamedPipeClientStream? _pipe;
     private StreamReader? _reader;
     private StreamWriter? _writer;
@@ -43,12 +49,21 @@
     internal TrafficHistoryClient(
         string pipeName,
         Action<NamedPipeClientStream> validateServer,
-        bool polling)
-    {
+        bool polling,
+        int pollIntervalMs = 3000,
+        int maxPollIntervalMs = 30000)
+    {
+        if (pollIntervalMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pollIntervalMs));
+        if (maxPollIntervalMs < pollIntervalMs)
+            throw new ArgumentOutOfRangeException(nameof(maxPollIntervalMs));
         _pipeName = pipeName;
         _validateServer = validateServer;
-        // The internal constructor lets callers swap the pipe name and server check and turn the
-        // loop off. With the loop off, only explicit Request calls reach the service.
+        _pollInterval = pollIntervalMs;
+        _maxPollInterval = maxPollIntervalMs;
+        // The internal constructor lets callers swap the pipe name, the server check and the
+        // polling intervals, and turn the loop off. With the loop off, only explicit Request
+        // calls reach the service.
         _loop = polling ? Task.Run(Poll) : Task.CompletedTask;
     }
 
@@ -78,9 +93,24 @@
             {
             }
 
-            try { await Task.Delay(3000, _stop.Token).ConfigureAwait(false); }
+            // Request keeps _failures current, so an absent service is asked less often and an
+            // answer to any caller restores the normal interval from the next wait on.
+            var delay = PollDelay(_pollInterval, _maxPollInterval, Volatile.Read(ref _failures));
+            try { await Task.Delay(delay, _stop.Token).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
+    }
+
+    /// <summary>
+    /// Wait before the next poll: the base interval after a success or a single failure, then
+    /// doubled for each further consecutive failure and capped at the maximum.
+    /// </summary>
+    internal static int PollDelay(int baseMs, int maxMs, int failures)
+    {
+        var delay = (long)baseMs;
+        for (var i = 1; i < failures && delay < maxMs; i++)
+            delay *= 2;
+        return (int)Math.Min(delay, maxMs);
     }
 
     public async Task<CollectorResponse> Request(CollectorRequest request)
@@ -116,17 +146,21 @@
             }
             var result = await Exchange(request, timeout.Token).ConfigureAwait(false);
             Connected = true;
+            Interlocked.Exchange(ref _failures, 0);
             Update(result);
             return result;
         }
         catch (Exception error)
         {
             // Any failure discards the connection, including a service-reported error code. The
-            // error text is published unless shutdown is under way, and the exception still
-            // reaches the caller.
+            // error text is published and the failure counts toward the polling back-off unless
+            // shutdown is under way, and the exception still reaches the caller.
             Disconnect();
             if (!_stop.IsCancellationRequested)
+            {
+                Interlocked.Increment(ref _failures);
                 Update(new CollectorResponse(DescribeError(error), false, 0, 0, null, false));
+            }
             throw;
         }
         finally { _request.Release(); }
